A DDA title record holds its due date, up to three discounts, a fine and a protest limit, but it cannot say which of them count on a chosen payment day. Anyone deciding when to pay must compare the dates themselves, and could treat the last valid day or a missing date differently each time. The record should answer, for a payment date, whether the title is overdue, whether its protest limit has passed, which discount still holds (its code and amount) and whether the fine applies. Time of day must not matter, and existing fields must keep working unchanged.

Today the record only stores values. The header says as much: a plain data record with no behaviour of its own. DataVencimento, DataLimiteProtesto, DataMulta and the discount dates are all nullable auto-properties, and nothing connects them to the day on which someone intends to pay. Yet that day is what gives most of them meaning, because a discount is only worth something until its date and a fine only matters from its date on.

The consequence is that each consumer has to write the comparisons again. The domain service that consumes these records already checks discount, interest and fine codes one by one and formats the dates as text for its own model. A payment-date rule written there would have to handle three numbered discounts, nullable dates and the boundary day, and a second consumer could easily choose a different boundary. The data needed for the answer sits entirely in this record, so the answer belongs here too.

I make these questions methods that take the payment date, not computed properties. A property would need a hidden notion of today, which makes scheduled payments impossible to ask about and tests dependent on the clock. A new public property could also show up in anything that walks the properties of the record, such as a serializer, and I would have to check for that. Methods leave the set of properties as it is, and every existing getter and setter stays untouched.

For the due date and the protest limit the rule is the same: the limit has passed only when the payment day is strictly later than the stored day. Both sides are reduced to their date part, so a payment at 18:00 on the due date is not overdue. When the stored date is null, the lifted comparison gives false, which matches what the record can honestly claim: without a date there is nothing to be late for. I say so in the comments, because that result is easy to miss in the expression itself.

The discounts need more care. An entry counts only if it has a code, a date and an amount above zero, and its day has not gone by. The existing comment already separates an absent code from code zero, so I test for null and let a zero code through to the caller. Among the entries that remain I take the one with the nearest deadline, so the result does not depend on the file listing them in date order. On equal dates the lower-numbered entry wins, because a later one replaces it only with a strictly earlier day.

I considered returning a reduced amount to pay, which would look more convenient. However, the stored value has to be read together with its code, and that code is interpreted by the domain, not by this record. Turning it into money here would mean guessing whether the number is a fixed sum or something else. So TemDescontoEm hands back the raw code and the raw value, and returns false with both at zero when nothing holds.

The fine applies when ValorMulta is above zero and the payment day is on or after DataMulta. If the fine has no date, I fall back to the overdue rule, since one of the fine codes the service checks is described as a fixed amount charged when the title is paid after its due date. That makes the boundary differ on purpose: with DataMulta set, that very day already counts, whereas with only a due date the fine starts the day after.

Take a title due on 15 March, with discount 1 of code 1 and 10.00 until 5 March, discount 2 of code 1 and 6.00 until 10 March, and a fine of 2.00 with no date. Today the record offers only those raw values for any payment day. With the new methods, 8 March gives code 1 and 6.00, not overdue and no fine, while 5 March gives 10.00. On 16 March there is no discount, the title is overdue and the fine applies.

Tests should pin the boundary days, a payment time late in the evening, null dates, discounts listed out of date order, two discounts on the same day, and a fine both with and without its own date. None of these methods moves a due date that falls on a weekend or holiday, because the record knows no calendar; a caller that needs this has to adjust the date before asking. The header comment must also change, since the record no longer lacks behaviour.

@@ -1,6 +1,6 @@
 /*
- * Carries the fields of one DDA title as a plain data record, with no behaviour of its own, plus
- * fields for a file's name, date and hash.
+ * Carries the fields of one DDA title, plus fields for a file's name, date and hash. Its only
+ * behaviour is to tell what applies to the title on a given payment date.
  */
 using MeldeVel.Infra.Arquivos.Bancos;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -30,6 +30,13 @@
         /// </summary>
         public DateTime? EmissaoTitulo { get; set; }
         public DateTime? DataVencimento { get; set; }
+        /// <summary>
+        /// True when the payment day is after the due day. A title without a due date is never overdue.
+        /// </summary>
+        public bool EstaVencidoEm(DateTime dataPagamento)
+        {
+            return dataPagamento.Date > DataVencimento?.Date;
+        }
         public decimal ValorNominalTitulo { get; set; }
         public decimal QuantidadeMoeda { get; set; }
         public int CodigoMoeda { get; set; }
@@ -38,7 +45,8 @@
         public int EspecieTitulo { get; set; }
         /// <summary>
         /// The first, second and third discounts each have a nullable code, a nullable date and a
-        /// decimal value, so null can tell an absent code apart from code zero.
+        /// decimal value, so null can tell an absent code apart from code zero. TemDescontoEm passes
+        /// over an entry whose code or date is null.
         /// </summary>
         public int? Codigo1Desconto { get; set; }
         public DateTime? Data1Desconto { get; set; }
@@ -46,6 +54,13 @@
         public int CodigoProtesto { get; set; }
         public int NumeroDiaProtesto { get; set; }
         public DateTime? DataLimiteProtesto { get; set; }
+        /// <summary>
+        /// True when the payment day is after the protest limit. Without a limit it is always false.
+        /// </summary>
+        public bool LimiteDeProtestoVencidoEm(DateTime dataPagamento)
+        {
+            return dataPagamento.Date > DataLimiteProtesto?.Date;
+        }
         public int CodigoJurosMora { get; set; }
         public decimal JurosDeMora { get; set; }
         public int SacadorAvalistaTipoInscricao { get; set; }
@@ -57,9 +72,43 @@
         public int? Codigo3Desconto { get; set; }
         public DateTime? Data3Desconto { get; set; }
         public decimal Valor3Desconto { get; set; }
+        /// <summary>
+        /// Finds the discount that still holds on the payment day, its own date included. When several
+        /// hold, the nearest date wins. The value is returned as stored, to be read with its code.
+        /// </summary>
+        public bool TemDescontoEm(DateTime dataPagamento, out int codigo, out decimal valor)
+        {
+            codigo = 0;
+            valor = 0;
+            DateTime? limite = null;
+            var codigos = new[] { Codigo1Desconto, Codigo2Desconto, Codigo3Desconto };
+            var datas = new[] { Data1Desconto, Data2Desconto, Data3Desconto };
+            var valores = new[] { Valor1Desconto, Valor2Desconto, Valor3Desconto };
+            for (var i = 0; i < codigos.Length; i++)
+            {
+                if (!codigos[i].HasValue || !datas[i].HasValue || valores[i] <= 0)
+                    continue;
+                var data = datas[i].Value.Date;
+                if (data < dataPagamento.Date || (limite.HasValue && data >= limite.Value))
+                    continue;
+                limite = data;
+                codigo = codigos[i].Value;
+                valor = valores[i];
+            }
+            return limite.HasValue;
+        }
         public int CodigoMulta { get; set; }
         public DateTime? DataMulta { get; set; }
         public decimal ValorMulta { get; set; }
+        /// <summary>
+        /// True when a fine is charged on the payment day: from DataMulta on, or once the title is
+        /// overdue if the fine has no date.
+        /// </summary>
+        public bool MultaIncideEm(DateTime dataPagamento)
+        {
+            return ValorMulta > 0 &&
+                (DataMulta.HasValue ? dataPagamento.Date >= DataMulta.Value.Date : EstaVencidoEm(dataPagamento));
+        }
         public decimal ValorAbatimento { get; set; }
         public string Instrucao1 { get; set; }
         public string Instrucao2 { get; set; }
